A ticket carries a due date (DateDue) and a close date (DateClosed), but nothing on the class says whether it has missed its deadline. Every screen or report that wants to flag late tickets has to repeat the same date checks and may get them slightly wrong. The ticket should answer "is it overdue, and by how much" itself, against the current time or a moment the caller supplies, so tests can fix the clock.

The ticket already wraps its stored fields in a couple of computed members: TicketUrl builds a link from SDUrl and Id, and BodyString converts Body between bytes and text. The lifecycle dates are plain nullable values, though. DateDue and DateClosed sit next to each other, but nothing combines them. Any caller that wants to highlight late tickets has to write the same test by hand: a due date must exist, the ticket must still be open, and the due date must have passed. Each copy can pick a different comparison or forget the closed case.

I want to put that rule next to the data as a small computed feature, in the same style as TicketUrl. IsOverdue is a get-only property that checks against DateTime.Now, which is the clock callers already use when they set Date. Behind it sits IsOverdueAt, which takes an explicit moment, so tests and batch reports can judge a whole list against one fixed instant. GetOverdueBy returns how late the ticket is as a nullable TimeSpan, and null when it is not overdue, so a view can show "late by two hours" without a second date calculation. I am keeping these as a get-only property and methods rather than settable properties. Like TicketUrl, they then probably stay out of the entity mapping and add no column.

The signals are deliberately narrow. Only DateClosed counts as "closed". StatusId also carries state, but which status ids mean closed is probably configured elsewhere, and this class has no way to know. A ticket with a status that looks closed but no DateClosed will still report as overdue, and I will say so in the comment on DateDue. The comparison is strict: a moment exactly equal to DateDue is not overdue. A missing DateDue never makes a ticket overdue. The constructor fills no dates, so a freshly constructed ticket has both DateDue and DateClosed null and reports false. PauseResolutionDate is left out on purpose. It is a single date, not an accumulated pause length, so it cannot honestly shift the deadline here.

For example, take DateDue 2024-05-01 12:00, DateClosed null and a moment of 2024-05-01 13:00. Today the class has no answer at all. With the new members, IsOverdueAt gives true and GetOverdueBy gives one hour. If DateClosed is set to 2024-05-01 12:30, IsOverdueAt gives false and GetOverdueBy gives null, even though the close came after the due date. The question answered is "is it late right now", not "was it closed late". With a moment of exactly 12:00 and no DateClosed, the result is false and null.

Nothing existing changes. No stored field, constructor line or existing member is touched, so creating tickets with object initializers keeps working exactly as before. Tests should pin down four cases: no due date, a due date in the future, a due date in the past with the ticket still open, and a past due date with DateClosed set. They should also pin the equality boundary and check that GetOverdueBy returns the exact difference.

@@ -35,6 +35,34 @@
         // round trip is not assured.
         get { return Utils.Utils.GetObjectBody(Body); }
         set { Body = value == null ? null : System.Text.Encoding.Default.GetBytes(value); }
+    }
+
+    /// <summary>
+    /// True when the ticket has a DateDue, has no DateClosed yet, and DateDue lies before the
+    /// current local time (DateTime.Now, the same clock callers use for Date).
+    /// </summary>
+    public bool IsOverdue
+    {
+        get { return IsOverdueAt(DateTime.Now); }
+    }
+
+    /// <summary>
+    /// Same check as IsOverdue against a given moment, so a list can be judged at one instant
+    /// and tests can fix the clock. A moment equal to DateDue is not overdue.
+    /// </summary>
+    public bool IsOverdueAt(DateTime moment)
+    {
+        return DateDue.HasValue && !DateClosed.HasValue && moment > DateDue.Value;
+    }
+
+    /// <summary>
+    /// How far past DateDue the ticket is at the given moment, or null when it is not overdue.
+    /// </summary>
+    public TimeSpan? GetOverdueBy(DateTime moment)
+    {
+        if (!IsOverdueAt(moment))
+            return null;
+        return moment - DateDue.Value;
     }
 
     public TTicket()
@@ -80,6 +108,10 @@
     /// BodyString reads and writes these raw bytes.
     /// </summary>
     public byte[] Body { get; set; }
+    /// <summary>
+    /// DateDue and DateClosed drive IsOverdue. Only DateClosed counts as closed; StatusId is not
+    /// consulted, so set DateClosed when a ticket is closed.
+    /// </summary>
     public Nullable<System.DateTime> DateDue { get; set; }
     public Nullable<System.DateTime> DateClosed { get; set; }
     public Nullable<int> CreateTime { get; set; }
